An export filter description today only exposes raw properties. To find the filters that serve a given Vorgangsart, to check whether a filter fits a target data type, or to create an item, every caller has to read VorgangsArt, ZielFilterTyp and the creation delegate itself and repeat the same comparisons. If a filter brings no delegate, the failure is an unexplained null reference. The wanted outcome: common, reusable ways to select matching filters and to create an item from a filter, with a clear error that names the filter when no creator exists. Existing implementations must stay untouched.

The file holds two interfaces. NiExportFilter describes a filter: its VorgangsArt, its Filtername, a ZielFilterTyp, a RechteKey and the ExportFilterErstellenDelegate of type NdNeuenExportFilterErstellen, which takes a NiVorgang and a Boolean and returns a NiExportFilterItem. NiExportFilterItem is the per-run item. The description is pure data. It offers nothing that answers the questions a caller actually has when holding a list of filters: which of these belong to this Vorgangsart, does this one fit my target type, and give me an item for this Vorgang.

So every place that picks a filter does its own comparison against VorgangsArt, its own type check against ZielFilterTyp, and its own delegate invocation. The type check is easy to get backwards: should the filter's type be assignable from the requested type, or the other way round? The invocation has a quiet failure mode. If an implementation returns null for ExportFilterErstellenDelegate, calling it throws a NullReferenceException. That exception says nothing about which filter was misconfigured.

The obvious route, adding members to NiExportFilter, is not open. NcExportFilter implements that interface, and NcExportFilterController implements NiExportFilterItem. Any new interface member would force changes in those classes and in every other implementation. I also cannot rely on default interface implementations, because the codebase looks like classic framework C#. Extension methods in a static class in the same namespace give every existing implementation the new behaviour for free and change no contract. An abstract base class would have the same drawback as new members, since NcExportFilter already has its own shape.

I put the helpers in one static class at the end of the file, beside the interfaces they serve. It has four methods. IstFuerVorgangsArt compares pFilter.VorgangsArt with the given value using ==. I deliberately do not treat NeVorgangsArten as a flags enum, since the interface comment says a filter is tied to exactly one value. IstFuerZielTyp returns true when ZielFilterTyp.IsAssignableFrom(pZielTyp) holds, so a filter for a base type also fits derived types. FuerVorgangsArt filters an IEnumerable<NiExportFilter> with Where and keeps the original order. ErstelleItem reads the delegate once into a local, throws an InvalidOperationException naming Filtername when the delegate is missing, and otherwise returns exactly what the delegate returns for pVorgang and pAutomatisiert.

Edge cases: a null filter makes both Ist… checks return false rather than throw, because they are predicates used inside queries. A null pZielTyp or a null ZielFilterTyp also yields false, since no type can be matched. FuerVorgangsArt on a null sequence returns an empty sequence. That is probably friendlier for callers that build lists lazily. ErstelleItem on a null filter throws ArgumentNullException, because creating something from nothing is a programming error. I pass pVorgang through unchecked. Whether a null Vorgang is legal is the delegate's business, and the helper must not change what the delegate sees.

Two examples. Say a filter has VorgangsArt A. IstFuerVorgangsArt(A) gives true, and IstFuerVorgangsArt(B) gives false. Today the caller writes that comparison by hand with the same result, so nothing changes except where the logic lives. Now say a filter's ZielFilterTyp is a base class Basis and the query type is a subclass Abgeleitet. IstFuerZielTyp(typeof(Abgeleitet)) gives true, IstFuerZielTyp(typeof(Basis)) gives true, and IstFuerZielTyp(typeof(String)) gives false unless Basis is String or Object. For creation, a filter whose delegate is null currently fails with a NullReferenceException at the call site. With ErstelleItem it fails with "Der Export-Filter '<Filtername>' stellt kein Delegate zum Erzeugen von Items bereit." When the delegate exists, the returned item is identical to a direct call.

Other changes in the file: the header comment describes what the file contains, so it gains a sentence about the helpers. The doc comment on ExportFilterErstellenDelegate points callers to ErstelleItem. The Where call needs System.Linq and the sequence type needs System.Collections.Generic, so both usings come in. Nothing else changes. The delegate signature, the interfaces and all property names stay as they are, so the existing constructor of NcZielImportFilter and both implementing classes compile unchanged.

Tests should pin down several things. VorgangsArt matching is equality only. Type matching works for the same type and for derived types, is false for unrelated types, and is false for null on either side. FuerVorgangsArt keeps input order and drops non-matching filters. ErstelleItem forwards both arguments unchanged to the delegate and returns its result by reference. A missing delegate produces an InvalidOperationException whose message contains the Filtername, and a null filter produces an ArgumentNullException for pFilter.

I keep the class free of state, caching and logging. It only gathers checks that callers already make, so that behaviour stays the same for correct configurations while the misconfigured case becomes explicit.

@@ -3,7 +3,8 @@
  * description: a name, an NeVorgangsArten value, a target type, a rights key and the
  * NdNeuenExportFilterErstellen delegate that builds items. NiExportFilterItem is one such item,
  * bound to a Vorgang and a wizard. It holds the export and import interface items and the import
- * filter item the transfer runs through.
+ * filter item the transfer runs through. NcExportFilterErweiterungen adds shared helpers to select
+ * filters by Vorgangsart or target type and to create items from a description.
  */
 using GalmeVio.Common.Enumerations;
 using GalmeVio.Filter.Import;
@@ -11,6 +12,8 @@
 using GalmeVio.Framework.GUI.WizardNeu;
 using GalmeVio.Interface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalmeVio.Filter.Export
 {
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Das Delegate für die Methode zum Erzeugen eines neuen ExportFilterItem's.
+        /// Aufrufer sollten Items über NcExportFilterErweiterungen.ErstelleItem erzeugen.
         /// </summary>
         NdNeuenExportFilterErstellen ExportFilterErstellenDelegate { get; }
     }
@@ -73,4 +77,50 @@
         /// </summary>
         NiVorgang Vorgang { get; }
     }
+
+    /// <summary>
+    /// Hilfsmethoden zum Auswählen von Export-Filtern und zum Erzeugen ihrer Items.
+    /// </summary>
+    public static class NcExportFilterErweiterungen
+    {
+        /// <summary>
+        /// Prüft, ob der Filter für die angegebene Vorgangsart zuständig ist.
+        /// </summary>
+        public static Boolean IstFuerVorgangsArt(this NiExportFilter pFilter, NeVorgangsArten pVorgangsArt)
+        {
+            return pFilter != null && pFilter.VorgangsArt == pVorgangsArt;
+        }
+
+        /// <summary>
+        /// Prüft, ob der angegebene Typ dem Zieldatentyp des Filters entspricht oder davon abgeleitet ist.
+        /// </summary>
+        public static Boolean IstFuerZielTyp(this NiExportFilter pFilter, Type pZielTyp)
+        {
+            return pFilter != null && pZielTyp != null && pFilter.ZielFilterTyp != null
+                && pFilter.ZielFilterTyp.IsAssignableFrom(pZielTyp);
+        }
+
+        /// <summary>
+        /// Liefert alle Filter, die für die angegebene Vorgangsart zuständig sind, in der ursprünglichen Reihenfolge.
+        /// </summary>
+        public static IEnumerable<NiExportFilter> FuerVorgangsArt(this IEnumerable<NiExportFilter> pFilter, NeVorgangsArten pVorgangsArt)
+        {
+            if (pFilter == null)
+                return Enumerable.Empty<NiExportFilter>();
+            return pFilter.Where(f => f.IstFuerVorgangsArt(pVorgangsArt));
+        }
+
+        /// <summary>
+        /// Erzeugt über das Delegate des Filters ein neues ExportFilterItem für den Vorgang.
+        /// </summary>
+        public static NiExportFilterItem ErstelleItem(this NiExportFilter pFilter, NiVorgang pVorgang, Boolean pAutomatisiert)
+        {
+            if (pFilter == null)
+                throw new ArgumentNullException("pFilter");
+            NdNeuenExportFilterErstellen lErstellen = pFilter.ExportFilterErstellenDelegate;
+            if (lErstellen == null)
+                throw new InvalidOperationException(String.Format("Der Export-Filter '{0}' stellt kein Delegate zum Erzeugen von Items bereit.", pFilter.Filtername));
+            return lErstellen(pVorgang, pAutomatisiert);
+        }
+    }
 }
